The filtered customer list can be narrowed by name but not put in order. It declares sorting unsupported, and a sort handed to it is silently ignored, so customers always stay in the order they were supplied. Bound controls should be able to sort the list by any customer property, ascending or descending, and by several properties at once. The order should survive a change of filter, bound controls should be told once per change and be able to ask which sort is active, and removing the sort should bring back the supplied order.

The list accepts a sort request and throws it away. ApplySort has an empty body, SortDescriptions hands back a fresh empty collection each time, and SupportsAdvancedSorting answers false. A bound control that asks politely learns that sorting is unavailable, and code that calls ApplySort directly gets no error and no effect. Since the only rebuild of the items lives in the Filter setter and just copies matches out of originalList, what the user sees always follows the order of originalList.

The program assigns a FilteredCustomerList built from a sequence of customers to a binding's DataSource, so the natural way to offer ordering is through the binding interfaces the class already implements. That involves two levels. The multi-key level is ApplySort with a ListSortDescriptionCollection, plus SortDescriptions and SupportsAdvancedSorting. The single-column level comes from BindingList itself, through its protected core members. A grid header click normally goes through the second, so supporting only the first would leave the most common gesture dead.

I want one piece of state behind both levels. A sortDescriptions field holds the active keys, empty meaning unsorted. ApplySortCore wraps its property and direction in a one-element collection and passes it to ApplySort, and RemoveSortCore passes an empty one. IsSortedCore, SortPropertyCore and SortDirectionCore all read from the same field, so the two views of the sort cannot disagree. With several keys, the single-property members report the first one, which is the dominant key; with none they report null and Ascending.

The tempting shortcut is to sort the visible Items in place inside ApplySort. That fails twice. The next Filter change refills Items from originalList and loses the order, and removing the sort has no way back to the supplied order. Sorting originalList itself would fix the first problem but destroy the second for good. So I leave originalList alone and treat both filter and sort as inputs to one rebuild, moving the body of the setter into a RebuildItems method that Filter and ApplySort share.

Inside RebuildItems the filter condition stays exactly as it is, and the ordering is laid over its result. LINQ's OrderBy and OrderByDescending are stable, so applying the keys from last to first gives the first key precedence and leaves full ties in supplied order. The alternative is a chain of OrderBy followed by ThenBy, which needs a special case for the first key. The loop over the reversed keys needs none, and with an empty collection it simply does nothing, which is the present behaviour.

Take customers supplied as "Cabin", "abacus", "Delta". With Filter set to "ab", the present lines show "Cabin" then "abacus", and an ascending sort on CustomerName passed to ApplySort changes nothing. Under the new lines the same sort gives "abacus" then "Cabin", and a descending one gives "Cabin" then "abacus". If the ascending sort is active and Filter goes back to null, the list shows "abacus", "Cabin", "Delta"; removing the sort then returns "Cabin", "abacus", "Delta".

The key values come from PropertyDescriptor.GetValue, so any property a column is bound to works without naming it here. I cast each value with "as IComparable". Strings, numbers and dates compare through the default comparer, which treats strings by the current culture, and a null value sorts before everything else when ascending. A property whose values are not comparable yields null for every row, so all rows tie and keep their order. Without the cast, sorting on such a property would throw as soon as two values were compared.

Notification keeps the existing pattern: events are off while Items is cleared and refilled, then a single Reset goes out. The Filter setter still returns early when the value is unchanged. ApplySort deliberately has no such check, because asking again for the same sort is a reasonable way to reorder after customer values have changed. A null collection, which is harmless today because the body is empty, is treated as no sort, so it does not fail later in the loop.

One consequence deserves an honest comment. An instance from the parameterless constructor has an empty originalList, and filtering it already yields nothing. Because sorting now rebuilds from the same list, sorting such an instance also yields nothing, even if customers were added to it directly. The caller I know of passes its customers to the constructor and is unaffected, so I extend the existing remark about filtering and do not change how additions are tracked.

The other visible change is the announced capability. SupportsSortingCore and SupportsAdvancedSorting now answer true, so if the bound control is a grid with automatically sortable columns, its headers probably start to respond to clicks. That is the point of the work, but the control's column settings still have to be checked. The comment at the top, which says that sorting is unsupported, has to change as well.

Tests should pin down ascending and descending order on CustomerName, two keys where the first one ties, and a filter change while a sort is active. They should also check that removing the sort restores the supplied order within the current filter, that each ApplySort raises exactly one Reset, and that IsSorted, SortProperty and SortDirection, read through IBindingList, match what was applied. A last case sorts on a property with null values and confirms that those rows come first when ascending.

@@ -1,8 +1,8 @@
 /*
  * Keeps the full customer list in originalList and exposes a filtered view as the BindingList's
  * items, so a BindingSource can narrow it by name through IBindingListView.Filter. Each change of
- * Filter rebuilds the items from originalList and raises a single Reset event. Sorting is reported
- * as unsupported, and ApplySort does nothing.
+ * Filter or of the sort rebuilds the items from originalList and raises a single Reset event.
+ * originalList itself is never reordered, so removing the sort restores the supplied order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
     public class FilteredCustomerList : BindingList<CustomerDto>, IBindingListView
     {
         private string filter;
+        private ListSortDescriptionCollection sortDescriptions = new ListSortDescriptionCollection();
         /// <summary>
-        /// The parameterless constructor leaves this list empty, so filtering such an instance
-        /// always yields no items.
+        /// The parameterless constructor leaves this list empty, so filtering or sorting such an
+        /// instance always yields no items.
         /// </summary>
         private readonly List<CustomerDto> originalList = new List<CustomerDto>();
 
@@ -39,11 +40,47 @@
 
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
+            sortDescriptions = sorts ?? new ListSortDescriptionCollection();
+            RebuildItems();
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            ApplySort(new ListSortDescriptionCollection(new[] { new ListSortDescription(prop, direction) }));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            ApplySort(new ListSortDescriptionCollection());
         }
 
         public void RemoveFilter()
         {
             Filter = null;
+        }
+
+        private void RebuildItems()
+        {
+            // Items is rebuilt while events are suppressed, and then one Reset tells bound
+            // controls to reload everything.
+            RaiseListChangedEvents = false;
+            Items.Clear();
+            // Matching is a case-insensitive substring test on the trimmed filter, so "ab
+            // " matches "Cabin". A filter of only spaces trims to empty, which IndexOf
+            // finds at 0, so every customer is shown.
+            var customers = originalList.Where(c => String.IsNullOrEmpty(filter) || c.CustomerName.IndexOf(filter.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0);
+            // The LINQ sorts are stable, so going from the last key to the first gives the first
+            // key precedence. Values that are not comparable count as equal.
+            foreach (var sort in sortDescriptions.Cast<ListSortDescription>().Reverse())
+            {
+                var property = sort.PropertyDescriptor;
+                customers = sort.SortDirection == ListSortDirection.Ascending
+                    ? customers.OrderBy(c => property.GetValue(c) as IComparable)
+                    : customers.OrderByDescending(c => property.GetValue(c) as IComparable);
+            }
+            customers.ForEach(Items.Add);
+            RaiseListChangedEvents = true;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         public string Filter
@@ -59,16 +96,7 @@
                 if (filter != value)
                 {
                     filter = value;
-                    // Items is rebuilt while events are suppressed, and then one Reset tells bound
-                    // controls to reload everything.
-                    RaiseListChangedEvents = false;
-                    Items.Clear();
-                    // Matching is a case-insensitive substring test on the trimmed filter, so "ab
-                    // " matches "Cabin". A filter of only spaces trims to empty, which IndexOf
-                    // finds at 0, so every customer is shown.
-                    originalList.Where(c => String.IsNullOrEmpty(filter) || c.CustomerName.IndexOf(filter.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0).ForEach(Items.Add);
-                    RaiseListChangedEvents = true;
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                    RebuildItems();
                 }
             }
         }
@@ -77,7 +105,7 @@
         {
             get
             {
-                return new ListSortDescriptionCollection();
+                return sortDescriptions;
             }
         }
 
@@ -85,7 +113,40 @@
         {
             get
             {
-                return false;
+                return true;
+            }
+        }
+
+        protected override bool SupportsSortingCore
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get
+            {
+                return sortDescriptions.Count > 0;
+            }
+        }
+
+        // With several sort keys, the single-property members report the first one.
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return IsSortedCore ? sortDescriptions[0].PropertyDescriptor : null;
+            }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return IsSortedCore ? sortDescriptions[0].SortDirection : ListSortDirection.Ascending;
             }
         }
 
